Expanding a packed byte plane into one channel of 32-bit pixels gives wrong values when the plane and the pixels share memory, for example when a row is expanded in its own buffer. Both the plain and the difference-coded insertion are affected. Both should give correct channel values however the two ranges overlap, and results for separate buffers must stay as they are.

InsertChannel walks from the first byte to the last, writing offset 4i of the target and reading offset i of the source. Writes run ahead of reads, so when both pointers name the same memory, a write lands on a byte that has not been read yet. InsertChannelDifferences walks in the same direction and has the same flaw, made worse because each result feeds the pixels to its right. Nothing in either method rejects or mentions shared memory, so the damage is silent.

Take source equal to target, with five bytes 10, 20, 30, 40, 50. Today the second step writes 20 at offset 4, where the 50 was, so the fifth pixel receives 20. With differences 10, 1, 1, 1, 1 and step 1, the second pixel correctly becomes 11, but that 11 replaces the last difference, and the fifth pixel becomes 11 + 13 = 24 instead of 14. After the change the same inputs give 50 and 14 for the fifth pixel.

Simply reversing the loop cures the equal-pointer case but not every overlap. If the source starts 7 bytes after the target and count is 6, the forward loop overwrites source byte 5 when it writes pixel 3, while a reversed loop overwrites source byte 1 when it writes pixel 2. The deciding fact is whether 4i lies before or after the gap plus i. Pixels with 3i no greater than the gap are safe going forward, and the rest are safe going backward. Neither group can destroy an unread byte of the other, so splitting at gap / 3 + 1 covers every case without a temporary buffer. Here the split is 3: pixels 0 to 2 go forward, then 5 down to 3. A source that starts before the target gets a split of 0 and goes entirely backward.

The difference variant cannot run backward, since each value needs the finished one to its left. I therefore let InsertChannel spread the raw differences first and then accumulate from left to right within the target alone. By then the source is no longer needed, so overlap stops mattering. The first step pixels keep their stored bytes, as now, and the sum still wraps modulo 256. This costs a second pass over the row, which I accept for the simpler reasoning. The step has to be positive for this to make sense; existing callers pass 1.

Callers pass a width and two pointers that probably refer to separate buffers, and for those the channel bytes come out identical. Only every fourth byte is written, so after an in-place expansion the other channels still hold leftovers, which the comment should state. Tests should pin down equal pointers, the 7-byte gap with six pixels, a source before the target, separate buffers, a zero count, and differences with steps 1 and above, including a step larger than the count.

@@ -46,18 +46,35 @@
             }
         }
 
-        /// <summary>Puts <paramref name="count"/> bytes back as every fourth byte (one channel of 32-bit pixels).</summary>
+        /// <summary>
+        /// Puts <paramref name="count"/> bytes back as every fourth byte (one channel of 32-bit pixels).
+        /// The buffers may overlap in any way; the bytes of the other channels are not written, so after
+        /// an expansion in place they still hold whatever was there before.
+        /// </summary>
         internal static void InsertChannel(byte* source, byte* target, int count)
         {
-            for (int i = 0; i < count; i++)
+            // Pixel i is written at target + 4i and read from source + i. While the write position is not
+            // past the read position (3i <= gap), going forward never hits an unread byte; for the
+            // remaining pixels going backward never does. The two groups do not disturb each other.
+            long gap = source - target;
+            int split = gap < 0 ? 0 : (int)System.Math.Min(count, gap / 3 + 1);
+
+            for (int i = 0; i < split; i++)
+                target[i << 2] = source[i];
+
+            for (int i = count - 1; i >= split; i--)
                 target[i << 2] = source[i];
         }
 
         /// <summary>The reverse of <see cref="ExtractChannelDifferences"/>: adds each difference to the channel value <paramref name="step"/> pixels to its left.</summary>
         internal static void InsertChannelDifferences(byte* source, byte* target, int step, int count)
         {
-            for (int i = 0; i < count; i++)
-                target[i << 2] = i < step ? source[i] : (byte)(source[i] + target[(i - step) << 2]);
+            // The sums have to run from left to right, which could overwrite unread differences when the
+            // buffers overlap. So spread all differences first, then add them up within the target.
+            InsertChannel(source, target, count);
+
+            for (int i = step; i < count; i++)
+                target[i << 2] = (byte)(target[i << 2] + target[(i - step) << 2]);
         }
     }
 }
